Several optimisation features are tested on only one shape of input, so a regression in the other shapes would pass unnoticed. ConstantCompareReduction is checked only for `<`, never for `>` or `==`, and nothing checks that a compare involving a run-time value is left alone. Inlining is checked only for 42, so the other load forms (0, 1, -1 and a value too large for a signed byte) are never examined. UnreachableBranchRemoval is checked only with a false condition. Each of these should be pinned down, and the linked program must still print what it printed before linking.

The modification tests follow one pattern. A small program is compiled with the `Consts` helper class appended, linked with one or two features enabled, and the linked `Program` methods are inspected through `Codes`, `Body` and `Calls`. Then `AssertRunsAsBefore` compares the output before and after linking. The pattern works, but several features get only the single case that happened to be written first. That leaves real parts of their behaviour unchecked.

ConstantCompareReduction is the clearest example. `ConstantCompareReductionFoldsACompareOfConstants` compiles `int a = 3; bool b = a < 4;` and asserts that no `Code.Clt` remains in Main. That is the only compare opcode the feature is ever seen to fold. `a > 4` compiles to `cgt` and `a == 4` compiles to `ceq`. If the feature handled only `clt`, or folded `cgt` with the operands swapped so that the printed bool flipped, no current test would notice. The test also only ever asserts that a compare disappears. It never asserts that a compare stays when it must, and that is the more dangerous failure: folding a compare whose operand is not constant silently changes what the program does.

I will turn the existing fact into a theory over the compare expression and the opcode it compiles to. The cases are `a < 4` with `Code.Clt`, `a > 4` with `Code.Cgt`, and `a == 4` with `Code.Ceq`. The method name stays as it is, because it still describes exactly what is tested. The source string is built by concatenating the expression into the verbatim literal, the way the rest of the file builds programs. For `a == 4` with `a = 3`, the present file contains no check at all. Under the theory, Main must lose its `ceq`, and the linked program must still print `False`, as the unlinked one does. For `a > 4` the expected output is `False` too. For `a < 4` nothing changes from today: the `clt` goes and `True` is printed. Main calls only `WriteLine(bool)`, so no unrelated compare opcode can appear in its body and make `DoesNotContain` fail for the wrong reason.

I am deliberately not adding `a != 4` or `a <= 4`. Those compile to a compare followed by `ldc.i4.0; ceq`. Whether the second compare is folded depends on whether the feature reruns on its own output. That is a separate property, and I do not want one case to hide two claims.

The negative case is a new fact, `ConstantCompareReductionKeepsACompareOfAValueKnownOnlyAtRunTime`. It compiles `int a = 3; bool b = args.Length < a;` in a `Main(string[] args)`. Here `a` is still a constant local, so the feature has every opportunity to be tempted, but `args.Length` is known only at run time. The test asserts that `Code.Clt` is still in Main. I chose `args.Length` over something like `Environment.TickCount` because the program must print the same text in both runs for `AssertRunsAsBefore` to be meaningful. The runs probably pass no arguments, so both print `True` (0 < 3). Even if they passed arguments, both runs would get the same ones. I also avoided `Consts.Answer()` as the run-time value, because with only ConstantCompareReduction enabled I would be guessing whether the feature looks through calls.

Inlining has the same gap in its constant handling. The existing test checks that `Consts.Answer()` is replaced by an `ldc.i4.s` with operand 42. Its comment explains why: 42 does not fit the `ldc.i4.0` to `ldc.i4.8` forms but does fit a signed byte. That comment describes a choice of the shortest load form, but only one branch of that choice is exercised. The short forms and the full `ldc.i4` are never seen. A constant of -1 has its own form, `ldc.i4.m1`, which an implementation covering only 0 to 8 would miss. A constant outside -128 to 127 must be emitted as `ldc.i4` with an int operand. Emitting `ldc.i4.s` there would truncate the value, and this is exactly the kind of bug that a check on 42 alone cannot catch.

To cover those forms I need constant-returning methods whose values land in each range. `Consts` already has `Yes` and `No`, which return true and false and compile to `ldc.i4.1` and `ldc.i4.0`. It lacks a negative one and a large one. I will add `MinusOne`, returning -1, and `Thousand`, returning 1000, to `Consts`. I will also extend its doc comment to say that the int constants cover each load form. `Consts` is appended to every program, so both methods appear everywhere. They are unused outside the new theory, and the other tests look only at Program methods, Box's fields and the report, so they cannot disturb anything else. `AnAssemblyThatIsNotLinkedIsLeftAlone` and the core test enable every feature, but two more trivial static methods only give those features more to process in App. They do not touch Lib or the core assertions.

The new theory, `InliningLoadsEachConstantWithItsShortestForm`, takes the callee name and the expected opcode. The cases are `No` with `Ldc_I4_0`, `Yes` with `Ldc_I4_1`, `MinusOne` with `Ldc_I4_M1`, and `Thousand` with `Ldc_I4`. Main is just `System.Console.WriteLine(Consts.<callee>())`. Passing the bare name lets me both build the source and call `Calls(output, "Main", callee)` to assert that the call is gone. Once the call is replaced, the constant load is the first instruction of Main. The architecture test already relies on Main starting directly with its first real instruction, with no leading nop, so asserting on `Codes(output, "Main")[0]` is consistent with how the file treats the compiled output. For the `Thousand` case I also check that the operand is the int 1000, so a right opcode with a wrong value cannot pass.

Concretely, for `Thousand`, the unlinked Main is a `call Consts::Thousand` followed by the `WriteLine(int)` call. The linked Main must begin with `ldc.i4 1000`, and both runs print `1000`. For `Yes`, the linked Main begins with `ldc.i4.1`, and both runs print `True`. None of this is checked today.

UnreachableBranchRemoval is tested only with `bool b = false; if (b) {...}`, where the whole then-block is dead. The mirror case is a true condition with an else. It exercises the other direction: the fall-through path is kept and the branch target is dropped. It also catches a feature that mixes up which side of the branch is dead. That mistake would remove "always" and keep "never", and with a false-only test it could even look correct. The new fact, `UnreachableBranchRemovalRemovesTheElseOfAConstantTrueCondition`, puts this in a `Pick` method that prints "always" or "never" and returns 1. It asserts that no instruction in `Pick` has "never" as its operand and that one still has "always". I use a separate method rather than Main so that `Body(output, "Pick")` looks at exactly the code in question, matching how the existing test uses `Loop`. Both runs print "always" and then "1".

I place each new test next to the test of the same feature. The compare theory and its negative fact sit together at the top. The inlining theory follows the existing inlining test. The new unreachable-branch fact follows the existing one. No existing assertion is dropped or loosened. The original `a < 4` check survives as one row of the theory, and its comment now names all three opcodes instead of only `clt`.

Every new test ends with `AssertRunsAsBefore`, like its neighbours. A test that only inspects the IL could pass on a linked assembly that no longer runs, and for the new compare and constant-form cases the printed value is the real proof that the fold kept the right result.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Appended to every program, so features have constant-returning and empty methods to act
-        /// on.
+        /// on. The int constants cover each form of load: the short forms, -1, a signed byte and a
+        /// full int.
         /// </summary>
         const string Consts = @"
 public static class Consts
@@ -19,6 +20,8 @@
     public static int Answer() { return 42; }
     public static bool Yes() { return true; }
     public static bool No() { return false; }
+    public static int MinusOne() { return -1; }
+    public static int Thousand() { return 1000; }
     public static void Nothing() { }
 }";
 
@@ -55,15 +58,33 @@
         static bool Calls(AssemblyDefinition assembly, string method, string callee) =>
             Body(assembly, method).Any(i => i.Operand is MethodReference m && m.Name == callee);
 
-        [Fact]
-        public void ConstantCompareReductionFoldsACompareOfConstants()
-        {
-            using (var output = LinkApp(@"
-public static class Program { public static void Main() { int a = 3; bool b = a < 4; System.Console.WriteLine(b); } }",
+        [Theory]
+        [InlineData("a < 4", Code.Clt)]
+        [InlineData("a > 4", Code.Cgt)]
+        [InlineData("a == 4", Code.Ceq)]
+        public void ConstantCompareReductionFoldsACompareOfConstants(string compare, Code code)
+        {
+            using (var output = LinkApp(@"
+public static class Program { public static void Main() { int a = 3; bool b = " + compare + @"; System.Console.WriteLine(b); } }",
                 "--enable-feature", "ConstantCompareReduction"))
             {
-                // a < 4 compiles to a clt. Folding it leaves no compare behind.
-                Assert.DoesNotContain(Code.Clt, Codes(output, "Main"));
+                // a < 4 compiles to a clt, a > 4 to a cgt and a == 4 to a ceq. Folding it leaves no
+                // compare behind.
+                Assert.DoesNotContain(code, Codes(output, "Main"));
+            }
+            AssertRunsAsBefore();
+        }
+
+        [Fact]
+        public void ConstantCompareReductionKeepsACompareOfAValueKnownOnlyAtRunTime()
+        {
+            using (var output = LinkApp(@"
+public static class Program { public static void Main(string[] args) { int a = 3; bool b = args.Length < a; System.Console.WriteLine(b); } }",
+                "--enable-feature", "ConstantCompareReduction"))
+            {
+                // a is still the constant 3, but args.Length is only known when the program runs,
+                // so the clt stays.
+                Assert.Contains(Code.Clt, Codes(output, "Main"));
             }
             AssertRunsAsBefore();
         }
@@ -86,6 +107,28 @@
                 // WithInit's static constructor prints "init ", so dropping the call would change
                 // the output.
                 Assert.True(Calls(output, "Main", "One"));
+            }
+            AssertRunsAsBefore();
+        }
+
+        [Theory]
+        [InlineData("No", Code.Ldc_I4_0)]
+        [InlineData("Yes", Code.Ldc_I4_1)]
+        [InlineData("MinusOne", Code.Ldc_I4_M1)]
+        [InlineData("Thousand", Code.Ldc_I4)]
+        public void InliningLoadsEachConstantWithItsShortestForm(string callee, Code load)
+        {
+            using (var output = LinkApp(@"
+public static class Program { public static void Main() { System.Console.WriteLine(Consts." + callee + @"()); } }",
+                "--enable-feature", "Inlining"))
+            {
+                Assert.False(Calls(output, "Main", callee));
+                // The constant takes the place of the call, so it is the first instruction of Main.
+                // 0, 1 and -1 have their own forms; 1000 does not fit a signed byte and needs a
+                // full ldc.i4.
+                Assert.Equal(load, Codes(output, "Main")[0]);
+                if (load == Code.Ldc_I4)
+                    Assert.Equal(1000, (int)Body(output, "Main")[0].Operand);
             }
             AssertRunsAsBefore();
         }
@@ -283,6 +326,31 @@
             AssertRunsAsBefore();
         }
 
+        [Fact]
+        public void UnreachableBranchRemovalRemovesTheElseOfAConstantTrueCondition()
+        {
+            using (var output = LinkApp(@"
+public static class Program
+{
+    static int Pick()
+    {
+        bool b = true;
+        if (b) { System.Console.WriteLine(""always""); }
+        else { System.Console.WriteLine(""never""); }
+        return 1;
+    }
+    public static void Main() { System.Console.WriteLine(Pick()); }
+}",
+                "--enable-feature", "UnreachableBranchRemoval"))
+            {
+                // b is the constant true, so the else block printing "never" is dropped and the
+                // block printing "always" is kept.
+                Assert.DoesNotContain(Body(output, "Pick"), i => "never".Equals(i.Operand));
+                Assert.Contains(Body(output, "Pick"), i => "always".Equals(i.Operand));
+            }
+            AssertRunsAsBefore();
+        }
+
         [Theory]
         [InlineData("x86", Code.Ldc_I4_4, "4")]
         [InlineData("x64", Code.Ldc_I4_8, "8")]
